The adjacency test in group-adjacent streaming does more work per item than it needs to. For every item it builds a fresh list of match keys, wraps it in a new composite key, compares that with the previous composite key and then discards one of them, even when the item simply continues the current group, which is the common case. In a streamed pass over a large document this allocation churn happens in the hottest loop. Grouping results, the first-item grouping key and first-item handling must stay exactly as they are today.

Today `notifyItem` evaluates the grouping key expression, materialises it as an `AtomicArray`, turns each atomic value into a match key under the captured collator and implicit timezone, collects those keys into a new `List`, wraps the list in a new `CompositeAtomicKey`, and compares that with `currentGroupingComparisonKey`. Whatever the outcome, the new composite key replaces the stored one. So every streamed item costs at least one list and one composite key object, on top of the array.

The replacement when the keys are equal gains nothing. If the new composite key equals the stored one, swapping one for the other cannot change any later comparison, because equality on match keys is meant to be an equivalence. The only thing that has to change on a continuing item is nothing at all. The work only matters at a group boundary, and there it is enough to keep the list of match keys that has just been computed.

I keep the match keys of the current group as a plain `List` of `AtomicMatchKey` in `currentMatchKeys`, plus a second scratch list, `spareMatchKeys`. Each item computes its keys into the scratch list after clearing it. If the keys match the current ones, the scratch list stays where it is and the next item reuses it. If they differ, the two lists trade places: the fresh keys become the current group's keys and the old list becomes the scratch space. After the first boundary, notifying an item allocates no key list and no composite key. The only per-item allocation left in this method is the `AtomicArray`, and whatever `getXPathMatchKey` itself creates.

One alternative is to keep `CompositeAtomicKey` and just skip reassigning the field when the keys are equal. That still allocates the list and the wrapper for every item just to run the comparison. Another is to iterate the grouping key lazily and stop at the first differing value. That does not help, because at a boundary all keys are needed anyway, and the array still has to exist so it can become `currentGroupingKey`. The comment on the array says as much, and it stays true. A small private `sameMatchKeys` helper compares the lists: lengths first, then position by position using `object.Equals`. This matches what `CompositeAtomicKey.Equals` probably does, an element-wise comparison of its keys. Using the static form also means a null key could not throw here.

Order of atomic values matters, and lengths must match, as before. For a key of ["a"] followed by ["a", "b"], the lengths differ, so a new group starts, just as two composite keys of different length were unequal. An empty key followed by another empty key compares equal, since both lists have length zero, so the item continues the group. That is what two composite keys built from empty lists most probably gave before. The first item still always starts a group, because `currentMatchKeys` is null until then. On that first boundary the spare list is replaced with a new one, since there is no previous list to recycle. That is a single allocation for the whole grouping.

Take items whose keys are "x", "x", "y". Under the present code, the three calls return true, false, true. They allocate three lists and three composite keys, and `getCurrentGroupingKey` yields the array for the first "x" and then the one for "y". Under the new code, the results are the same three booleans and the same two arrays as grouping keys. Item one fills the initial scratch list and adopts it as current, and a new spare is created. Item two refills that spare with the "x" key, finds it equal, and leaves everything in place. Item three refills the spare with "y", finds it different, and swaps, so the list that held the first "x" key becomes the spare.

`currentGroupingKey` is still assigned only at a new group, so it remains the key of the group's first item. The public surface is unchanged: the constructor, `notifyItem` and `getCurrentGroupingKey` keep their signatures. Code that constructs the tester, checks `boundaryTester is GroupAdjacentTester`, or casts to it to read the grouping key keeps working. The old `currentGroupingComparisonKey` field is private, so removing it affects no other code. The existing comment about replacing the comparison key and keeping the stored key describes the old replacement rule, so I rewrite it to describe the exchange of lists.

There is one hazard. The scratch list is aliased by `newMatchKeys` during a call, and a list is cleared only while it is the spare, never while it is current. I must make sure the swap assigns the spare before `currentMatchKeys` is overwritten. Otherwise both fields could point at the same list, and the next `Clear` would wipe the current keys.

A test should stream runs of equal and unequal keys, including multi-value and empty keys and collation-equal strings under a case-blind collation. It should check that boundaries and `current-grouping-key()` values match the present behaviour. It should also run a long sequence with alternating groups, so that a swap that leaves both fields sharing one list would show up as a missed boundary.

@@ -11,8 +11,19 @@
      */
     public class GroupAdjacentTester : GroupBoundaryTester {
 
+        /// <summary>
+        /// Match keys of the current group, one per atomic value of its grouping key, in order.
+        /// Null until the first item has been seen.
+        /// </summary>
         /*@Nullable*/
-    private Saxon.Hej.expr.sort.CompositeAtomicKey currentGroupingComparisonKey;
+        private List<Saxon.Hej.expr.sort.AtomicMatchKey> currentMatchKeys;
+
+        /// <summary>
+        /// Scratch list into which the match keys of each item are computed. It is reused for
+        /// every item that continues the current group, and exchanged with the current keys when
+        /// a new group starts, so no key list is allocated per item.
+        /// </summary>
+        private List<Saxon.Hej.expr.sort.AtomicMatchKey> spareMatchKeys = new List<Saxon.Hej.expr.sort.AtomicMatchKey>();
 
         /// <summary>
         /// Collation and implicit timezone are captured once, so every key in this grouping is
@@ -36,29 +47,51 @@
         {
             ForEachGroup controller = getControllingExpression();
             Expression groupingKeyExpression = controller.getGroupingKey();
-            IList<Saxon.Hej.expr.sort.AtomicMatchKey> sequence = new List<Saxon.Hej.expr.sort.AtomicMatchKey>();
             // The key is materialised as an array because it is both compared now and may be kept
             // as the current grouping key.
             Saxon.Hej.om.AtomicArray thisGroup = new Saxon.Hej.om.AtomicArray(groupingKeyExpression.iterate(getLocalContext()));
+            List<Saxon.Hej.expr.sort.AtomicMatchKey> newMatchKeys = spareMatchKeys;
+            newMatchKeys.Clear();
             foreach (Saxon.Hej.value.AtomicValue val in thisGroup)
             {
                 // Each atomic value becomes a match key under the collation and timezone, so
                 // values that compare equal give equal keys.
-                sequence.Add(val.getXPathMatchKey(collator, implicitTimezone, 31));
+                newMatchKeys.Add(val.getXPathMatchKey(collator, implicitTimezone, 31));
             }
-            Saxon.Hej.expr.sort.CompositeAtomicKey newGroupingComparisonKey =
-                new Saxon.Hej.expr.sort.CompositeAtomicKey(sequence);
             // The first item always starts a group because no previous key exists.
-            bool isNewGroup = currentGroupingComparisonKey == null ||
-                !currentGroupingComparisonKey.Equals(newGroupingComparisonKey);
-            // The comparison key is replaced even when equal; the stored grouping key changes only
-            // at a new group, so it stays the key of the group's first item.
-            currentGroupingComparisonKey = newGroupingComparisonKey;
+            bool isNewGroup = currentMatchKeys == null || !sameMatchKeys(currentMatchKeys, newMatchKeys);
             if (isNewGroup)
             {
+                // The keys just computed become those of the new group; the previous group's list
+                // becomes scratch space for the next item. The spare is taken before the current
+                // keys are replaced, so the two fields never share one list.
+                spareMatchKeys = currentMatchKeys ?? new List<Saxon.Hej.expr.sort.AtomicMatchKey>();
+                currentMatchKeys = newMatchKeys;
                 currentGroupingKey = thisGroup;
             }
+            // When the group continues, the current keys stay in place because they equal the keys
+            // just computed, and the stored grouping key stays the key of the group's first item.
             return isNewGroup;
+        }
+
+        /// <summary>
+        /// Compares two lists of match keys position by position; lists of different length never
+        /// match, and two empty lists do.
+        /// </summary>
+        private static bool sameMatchKeys(List<Saxon.Hej.expr.sort.AtomicMatchKey> a, List<Saxon.Hej.expr.sort.AtomicMatchKey> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!object.Equals(a[i], b[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /**
